The checkboxes this tree view draws beside leaf fields give no feedback under the mouse. A real checkbox lights up when the pointer is over it and looks pushed while the button is held. These glyphs always draw in their plain normal look, so users cannot tell where the clickable area is. That area is only the glyph itself, not the margin around it, so near misses are easy. The checkboxes should track the pointer like standard ones: highlighted on hover, pressed while held over them, and back to normal when the pointer leaves or the button is released.

Today the visual-styles branch of DrawCheckBox turns a CheckState into one of three renderer states: CheckedNormal, UncheckedNormal or MixedNormal. OnDrawNode always calls it with only the node's stored state. Nothing in the control knows where the mouse is, apart from OnMouseDown, which widens the selection hit area, and OnNodeMouseClick, which toggles the state when the click lands inside GetCheckBoxRectangle(e.Node.Bounds, false). The glyph therefore looks the same whether the pointer is on it, beside it, or pressing it. That is the gap. The renderer already has Hot and Pressed variants for every state, and the control simply never asks for them.

The toggle test uses the rectangle without margins, while the drawing uses the rectangle with margins and centers the glyph inside it. Take node bounds at X=60, Y=40 with height 19 and a 13-pixel glyph. The margin rectangle is 19x19 at (40,40). The glyph rectangle is 13x13 at (43,43), so it covers x from 43 to 55 and y from 43 to 55. A click at (41,47) falls in the painted margin but toggles nothing. A click at (48,47) toggles. At present both points look identical on screen. With hover feedback, (48,47) lights the glyph and (41,47) does not, and the highlight shows exactly where a click will work.

I want one hit-test used everywhere. A private helper takes a point, calls GetNodeAt, and returns the node only if it is a leaf that holds a field and the point lies inside the rectangle without margins. These are the same three conditions OnNodeMouseClick checks before toggling. Parents and tagless nodes are drawn by default and have no checkbox, so they can never be hot. Reusing the exact click rectangle means the highlight and the toggle can never disagree.

The state lives in two fields on the instance, a hot node and a pressed node. I prefer these to a stored rectangle or point because OnDrawNode receives a node, and comparing references is all it needs. A node also survives scrolling, whereas a stored rectangle would go stale as soon as the tree scrolls. Two small setters change a field only when the value differs. They invalidate the old node's checkbox and then the new one's, so moving the pointer along a column of leaves repaints only two glyph-sized rectangles, not the whole control.

Invalidation goes through another helper. It computes GetCheckBoxRectangle(node.Bounds, true), the same margin-inclusive area that SetItemCheckState already repaints. It skips the call when the node is null or no longer belongs to this tree. I leave SetItemCheckState itself alone so its behaviour does not change. The guard matters because a stored node can outlive its place in the tree.

The mouse handlers are short. OnMouseMove sets the hot node from the hit-test. OnMouseLeave clears it. OnMouseDown already exists; it now also sets the hot node, because a press can arrive without a preceding move, for example right after a keyboard scroll. On a left button it also records the pressed node. OnMouseUp clears the pressed node. Each override still calls its base method, so the existing selection logic and the base event raising stay as they are.

Drawing decides the look from both fields. A node is hot when it is the hot node. It is pressed only when it is both the hot node and the pressed node. This follows ordinary push buttons: if you press on a glyph and drag off it while holding the button, it returns to its normal look, and it shows pressed again if you drag back. Dragging off also means OnNodeMouseClick will probably not toggle, so the look matches the outcome.

DrawCheckBox is internal static, and the field list box calls it with three arguments to draw its own boxes. That signature must keep working and keep drawing the normal look. I keep the three-argument method as a thin wrapper that passes false for hot and pressed, and I put the real work in a five-argument overload. The field list box gets exactly what it gets now, and the wrapper's summary about the visual-style branch reading _chkSize stays true because the work still goes through that branch.

I replace the nested ternary with a small static mapping helper, because nine outcomes in one expression would be unreadable. For Checked it returns CheckedPressed, CheckedHot or CheckedNormal. Unchecked and Mixed follow the same pattern. Indeterminate still maps to the Mixed family. Without visual styles there is no hot look in ControlPaint, so hovering changes nothing there. A press adds ButtonState.Pushed, which ControlPaint draws as a sunken box. That is the closest classic equivalent, and it combines with the Checked and Inactive flags already set.

Stale references are the main edge case. Assigning DataSource calls Nodes.Clear and rebuilds every node, so the old hot or pressed node is detached. I reset both fields at the top of the setter. The tree-membership check in the invalidation helper covers any remaining path where a detached node is still referenced.

Collapsing is the other edge case. If the pointer rests on a leaf's glyph and the user collapses its parent by keyboard, that leaf is hidden but would stay hot until the mouse moves again. In TreeViewAfterCollapse I clear either field whose node is no longer IsVisible. No repaint is needed for hidden nodes, so I do not invalidate them there.

Keyboard toggling with space and the stored check states are untouched. GetObjectCheckState and SetObjectCheckState are not involved at all, so the subclass overrides that map states onto field activity keep working unchanged. Hover and press are purely visual and never reach the dictionary.

To compare before and after concretely: with visual styles, a checked leaf and the pointer at (48,47) over the bounds above draws CheckedNormal today and CheckedHot under the new code. With the left button held at that point it draws CheckedPressed. With the pointer at (41,47) both versions draw CheckedNormal. An indeterminate leaf under the pointer moves from MixedNormal to MixedHot. The classic renderer with the button held on an unchecked glyph gets ButtonState.Pushed instead of plain Normal.

A test should check several things. The hot node is set only for leaf field nodes and only inside the margin-free rectangle, so points one pixel inside the margin stay cold. The pressed look needs both fields to match. Leaving the control clears hot, and mouse-up clears pressed. Reassigning DataSource or collapsing a parent drops references to removed or hidden nodes. Finally, the three-argument DrawCheckBox still draws the normal states, so the field list box renders exactly as before.

@@ -49,6 +49,9 @@
             set
             {
                 _dataSource = value;
+                // The old nodes are gone after the rebuild, so none of them can stay hot or pressed.
+                _hotNode = null;
+                _pressedNode = null;
                 // Check states are not cleared here, so field objects that were checked before the
                 // rebuild still show as checked.
                 Nodes.Clear();
@@ -213,7 +216,36 @@
                     SelectedNode = node;
                 }
             }
+            // A press can arrive without a preceding move, so the hot glyph is refreshed here too.
+            TreeNode chkNode = GetCheckBoxNodeAt(e.X, e.Y);
+            SetHotNode(chkNode);
+            if (e.Button == MouseButtons.Left)
+            {
+                // The glyph under the button draws pressed until the button is released.
+                SetPressedNode(chkNode);
+            }
             base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Tracks the glyph under the mouse so it can be drawn in its hot state.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            SetHotNode(GetCheckBoxNodeAt(e.X, e.Y));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            SetPressedNode(null);
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetHotNode(null);
+            base.OnMouseLeave(e);
         }
 
         /// <summary>
@@ -250,7 +282,10 @@
             // Drawing uses the rectangle with margins, so the glyph is centered in the same area
             // that SetItemCheckState invalidates.
             Rectangle chkRect = GetCheckBoxRectangle(e.Node.Bounds, true);
-            DrawCheckBox(e.Graphics, chkRect, cs);
+            // A glyph looks pressed only while the button is held and the mouse is still over it.
+            bool hot = e.Node == _hotNode;
+            bool pressed = hot && e.Node == _pressedNode;
+            DrawCheckBox(e.Graphics, chkRect, cs, hot, pressed);
 
             // draw the node text
             Rectangle rc = e.Node.Bounds;
@@ -331,6 +366,16 @@
             {
                 e.Node.ImageIndex = 3;
                 e.Node.SelectedImageIndex = 3;
+            }
+
+            // Leaves hidden by the collapse can no longer be under the mouse.
+            if (_hotNode != null && !_hotNode.IsVisible)
+            {
+                _hotNode = null;
+            }
+            if (_pressedNode != null && !_pressedNode.IsVisible)
+            {
+                _pressedNode = null;
             }
         }
         #region Drawing
@@ -368,14 +413,19 @@
         /// </summary>
         internal static void DrawCheckBox(Graphics g, Rectangle rc, CheckState cs)
         {
+            DrawCheckBox(g, rc, cs, false, false);
+        }
+
+        /// <summary>
+        /// Draws the glyph in its hot or pressed look; without visual styles only pressed is shown,
+        /// as a pushed box.
+        /// </summary>
+        internal static void DrawCheckBox(Graphics g, Rectangle rc, CheckState cs, bool hot, bool pressed)
+        {
             System.Windows.Forms.VisualStyles.CheckBoxState state;
             if (Application.RenderWithVisualStyles)
             {
-                state = (cs== CheckState.Checked) 
-                    ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal
-                    : (cs==CheckState.Unchecked) 
-                    ? System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal 
-                    : System.Windows.Forms.VisualStyles.CheckBoxState.MixedNormal;
+                state = GetVisualCheckBoxState(cs, hot, pressed);
 
                 //center the Rectangle.
                 rc.Offset((rc.Width - _chkSize.Width) / 2, (rc.Height - _chkSize.Height) / 2);
@@ -390,6 +440,7 @@
                 // Without visual styles, Indeterminate is shown as an inactive box, and the box
                 // fills the whole rectangle, margins included.
                 if (cs == CheckState.Indeterminate) btnState |= ButtonState.Inactive;
+                if (pressed) btnState |= ButtonState.Pushed;
                 ControlPaint.DrawCheckBox(g, rc, btnState);
             }
         }
@@ -411,8 +462,75 @@
 
             return chkRect;
         }
+
+        private static System.Windows.Forms.VisualStyles.CheckBoxState GetVisualCheckBoxState(CheckState cs, bool hot, bool pressed)
+        {
+            if (cs == CheckState.Checked)
+            {
+                return pressed ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedPressed
+                    : hot ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedHot
+                    : System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal;
+            }
+            if (cs == CheckState.Unchecked)
+            {
+                return pressed ? System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedPressed
+                    : hot ? System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedHot
+                    : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
+            }
+            return pressed ? System.Windows.Forms.VisualStyles.CheckBoxState.MixedPressed
+                : hot ? System.Windows.Forms.VisualStyles.CheckBoxState.MixedHot
+                : System.Windows.Forms.VisualStyles.CheckBoxState.MixedNormal;
+        }
+
+        /// <summary>
+        /// Returns the leaf whose glyph contains the point, using the same rectangle without margins
+        /// that a click must hit to toggle; null anywhere else.
+        /// </summary>
+        private TreeNode GetCheckBoxNodeAt(int x, int y)
+        {
+            TreeNode node = GetNodeAt(x, y);
+            if (node != null && node.Nodes.Count == 0 && node.Tag != null &&
+                GetCheckBoxRectangle(node.Bounds, false).Contains(x, y))
+            {
+                return node;
+            }
+            return null;
+        }
+
+        private void InvalidateCheckBox(TreeNode node)
+        {
+            if (node != null && node.TreeView == this)
+            {
+                Invalidate(GetCheckBoxRectangle(node.Bounds, true));
+            }
+        }
+
+        private void SetHotNode(TreeNode node)
+        {
+            if (node != _hotNode)
+            {
+                InvalidateCheckBox(_hotNode);
+                _hotNode = node;
+                InvalidateCheckBox(_hotNode);
+            }
+        }
+
+        private void SetPressedNode(TreeNode node)
+        {
+            if (node != _pressedNode)
+            {
+                InvalidateCheckBox(_pressedNode);
+                _pressedNode = node;
+                InvalidateCheckBox(_pressedNode);
+            }
+        }
         #endregion
         #region Fields
+        /// <summary>
+        /// Leaf whose glyph is under the mouse, and leaf whose glyph the left button went down on.
+        /// </summary>
+        private TreeNode _hotNode;
+        private TreeNode _pressedNode;
         private TextFormatFlags _fmt;
         IList _dataSource;
         private const int CHECKBOX_MARGIN = 3;
